The startup loading bar appears before the hotfix assemblies and metadata files are fetched, but it never moves. Neither of those steps reports how far it has got, so the player looks at an empty bar through the whole download and cannot tell a slow connection from a hang. Make the bar follow these downloads, both within a file and from file to file. It should fill once across all the steps that remain after it appears, not once per step, and be full for one frame before it is removed, even if that costs a frame.

The loader already has most of the path from a task to the screen. While a task's coroutine runs, run_task calls bar.SetValue(t.progress) once per frame if there is a bar. The bar comes from WebAot_LoaderBar, so only the tasks listed after it, WebAot_LoadHotfix and WebAot_LoadMeta, can ever show anything. Neither of those two tasks ever says anything: their wait loops on req.isDone only yield, and progress keeps its default of 0. The bar is told 0 on every frame until it is destroyed.

So the missing piece is mainly in the two download tasks. Each walks a list of names, fetches one file at a time and stores the bytes in _buffers. That dictionary already holds the count I need: while a file is being fetched, _buffers.Count is the number of files finished before it, because every finished file is added exactly once and a repeated name throws. I can use it directly and leave the foreach loops alone, without a separate index to keep in step.

The arithmetic is the same for both tasks, so it belongs in WebAotTask, next to progress. The helper takes the number of finished files, the number of listed files, and the current and total values of the running request. The result is finished files plus the fraction of the current one, divided by the list length. I weigh files equally. Weighing by bytes would be smoother when one assembly is much larger than the rest, but it needs every size up front, and I would have to check whether the asset entries carry one. An even split per file is good enough to show that something is moving.

The request may not know its total yet. If I substituted some fixed total, a byte count would probably pass it at once, and the bar would claim the whole file and then drop back when the real total arrives. I prefer to let a file of unknown size add nothing until it is stored, so the bar waits at the share of the finished files. The fraction is also clamped to the range 0 to 1, so a current value above its total cannot push a file past its share. I expect currentValue and totalValue on the request to convert to float implicitly; the compiler settles that.

If the tasks report progress and run_task stays as it is, the bar fills during the hotfix task, falls to empty and fills again during the metadata task. That looks like a restart. I therefore have run_task remember the first task during which a bar is present and spread the bar evenly over that task and all that follow. The value becomes the number of tasks completed since then plus the current task's progress, divided by the number of tasks in that range. The range always contains the current task, so the divisor is at least 1.

The obvious alternative is to hard-code halves into the two tasks. That ties each one to its position in the list, and a new step after the bar would silently break the scale. With the range worked out in run_task, a task only knows about its own work. The remaining obligation is that a step after the bar has to set progress, and I note that in the task list, where somebody adding a step would read it.

Take two assemblies, with the second one at 50 of 100. Today the task's progress is 0 and the bar receives 0. With the new lines the task reports (1 + 0.5) / 2, which is 0.75, and as the first of two tasks it gives the bar (0 + 0.75) / 2, which is 0.375. Then take a single metadata file at 25 of 100. Today that is again 0; now the task reports 0.25 and the bar receives (1 + 0.25) / 2, which is 0.625.

The ends need some care. After each file is stored I report again, because the pause before the next file may yield and should show the finished share. It also lets load_hotfix, which yields before it loads anything, show the hotfix share as complete. The metadata task has no such yield after its downloads: it goes straight on to the upload calls and ends, so a full value would never reach the bar. I set progress to 1 there and yield once before uploading. This also covers an empty metadata list, where the file loop never runs and the helper is never called, so there is no division by zero. The price is one extra frame at startup, with or without a bar.

Nothing else about the downloads should change. The files are still requested one after another in list order, the failure branches still log and wait forever, and the uploader receives the same buffers and names. When no bar exists, run_task computes no bar value at all, as before.

A test should feed run_task a few fake tasks, have a fake bar show up partway, and pin the values it receives: they start from the first task with a bar, do not drop at a task boundary and reach 1 in the last task. For the file arithmetic I would pin an unknown total, which yields exactly the finished share, and a current value above the total, which stops at the next file's boundary. An empty metadata list deserves its own case, expecting a full bar on the last frame.

@@ -56,6 +56,7 @@
                 new WebAot_LoadVersion(),
                 new WebAot_LoadAssetDB(),
                 new WebAot_LoaderBar(),
+                // The tasks below share the bar evenly, so each of them has to set its progress.
                 new WebAot_LoadHotfix(),
                 new WebAot_LoadMeta()
             });
@@ -79,6 +80,8 @@
         }
         IEnumerator run_task(System.Collections.Generic.IReadOnlyList<WebAotTask> tasks)
         {
+            // Index of the first task that ran with a bar; -1 while there is no bar.
+            int firstShown = -1;
             for (int i = 0; i < tasks.Count; i++) {
                 WebAotTask t = tasks[i];
                 t.entity = this;
@@ -87,10 +90,14 @@
                     yield return null;
                 ie = t.Start();
                 // The bar is updated once per frame while the task runs; only tasks after
-                // WebAot_LoaderBar can show progress.
+                // WebAot_LoaderBar can show progress. Those tasks get equal shares of the bar, so
+                // it fills once over all of them instead of once per task.
                 while(ie.MoveNext()){
-                    if(bar != null)
-                        bar.SetValue(t.progress);
+                    if(bar != null){
+                        if(firstShown < 0)
+                            firstShown = i;
+                        bar.SetValue((i - firstShown + t.progress) / (tasks.Count - firstShown));
+                    }
                     yield return null;
                 }
                 // The flag is checked only after the task's coroutine ends; tasks that spin
@@ -116,6 +123,18 @@
         protected internal bool error { get; protected set; }
         protected internal string errmsg { get; protected set; }
         internal WebAotLoader entity;
+
+        /// <summary>
+        /// Sets progress for a task that fetches count files one after another: each done file
+        /// counts in full, and current out of total adds the share of the file being fetched.
+        /// </summary>
+        protected void set_file_progress(int done, int count, float current = 0, float total = 0)
+        {
+            // A file of unknown size adds nothing until it is done, so the bar does not run ahead
+            // and fall back.
+            var part = total > 0 ? Mathf.Clamp01(current / total) : 0;
+            progress = (done + part) / count;
+        }
     }
 
     /// <summary>
@@ -264,6 +283,9 @@
                 var req = Req_Bytes.From(asset);
                 req = AssetDB.loader.Load(req, true);
                 while (!req.isDone) {
+                    // _buffers holds exactly the files finished before this one.
+                    set_file_progress(_buffers.Count, entity.assemblies.Length,
+                        req.currentValue, req.totalValue);
                     yield return null;
                 }
 
@@ -275,6 +297,7 @@
 
                 // A name listed twice in assemblies makes Dictionary.Add throw.
                 _buffers.Add(asm, req.asset);
+                set_file_progress(_buffers.Count, entity.assemblies.Length);
             } 
         }
         IEnumerator load_hotfix()
@@ -303,6 +326,11 @@
                     yield return null;
                 }
             }
+
+            // Gives the full bar one frame on screen, also when metadatas is empty; the uploads
+            // below do not yield.
+            progress = 1;
+            yield return null;
 
             var cb = entity.metaUploader;
             foreach (var asm in entity.metadatas) {
@@ -338,6 +366,9 @@
                 var req = Req_Bytes.From(asset);
                 req = AssetDB.loader.Load(req, true);
                 while (!req.isDone) {
+                    // _buffers holds exactly the files finished before this one.
+                    set_file_progress(_buffers.Count, entity.metadatas.Length,
+                        req.currentValue, req.totalValue);
                     yield return null;
                 }
 
@@ -347,6 +378,7 @@
                         yield return null;
                 }
                 _buffers.Add(asm, req.asset);
+                set_file_progress(_buffers.Count, entity.metadatas.Length);
             } 
         }
         /// <summary>
